The shrink and grow animation and the camera sweep each carry their own hand-written progress loop, with a rate, a one-letter counter and a boxed zero yielded every frame. The scale speed is expressed as a rate, so its half-second length has to be explained in a comment, and the camera position is computed in one very long nested line. Please make these animations read as steps over a stated duration, with the frame-stepping logic written only once. Timing, curve evaluation and final poses must stay as they are today.

Two coroutines here animate by hand in the same way. ScalePlayer sets a rate of 2 and a counter i, then loops while i is below 1, adding rate times Time.deltaTime, applying a Lerp and yielding 0. CinematicMovement repeats that skeleton with a rate of 1.0f/animationTime around four transform writes. The mechanics of advancing time are therefore mixed into the code that says what should move, and a reader has to check both loops to be sure they step alike.

The idiom also hides the useful numbers. In ScalePlayer the thing a maintainer would tune is the length of the animation, yet the code holds its reciprocal, and the summary has to explain that a rate of 2 means about half a second. The sweep does have a duration in animationTime, but converts it to a rate before use. Yielding 0 is an old habit as well: Unity treats it as a wait for the next frame, but the integer is boxed each time, and null states the same intention without that.

I want one small coroutine, StepOverTime, that takes a duration and a callback, advances the progress and yields null after each step. The two animations then supply only their length and their body. I prefer this to merely renaming i and swapping the yields, because that would leave the skeleton written twice, and the duplication is the awkward part. A tweening library would be far too much for two loops, and the curve-driven sweep would need custom code anyway.

The important detail is the end of the range. The present loops add to i before applying it, so the last value handed to the body can be above 1. Vector3.Lerp clamps it, but in the sweep i goes straight into the Evaluate calls of the template curves, and what a curve returns past 1 depends on its keys and wrap mode. It is tempting to clamp inside the helper, but that could alter the final camera pose for some curves. I pass the raw value through and say so in the helper's summary, so that nobody tidies it later without noticing.

Take scaling from 1 to 0.02 with frames of 0.3 seconds. Today i becomes 0.6 and then 1.2: the first step gives a scale of about 0.412, the second clamps to 0.02, and the loop ends after one more yield. With a duration of 0.5 the helper computes a rate of 1.0f / 0.5f, which is exactly 2, so progress is again 0.6 and 1.2 and the scales match. No rounding creeps in from stating the duration instead of the rate.

For the sweep, the comment above maxDepth gives a gap of 6 and an animationTime of 1.2. With frames of 0.5 seconds, i is about 0.417, 0.833 and 1.25 today, and all the curves are evaluated at 1.25 on the last step. The helper divides 1.0f by the same animationTime and produces the same three values, including the overshoot. The loop condition, the order of adding before applying, and the yield after every step, the last one included, are all carried over.

Inside the sweep the order of writes matters too. The helper transform is moved and rotated first, the camera position is derived from it, and the look direction then uses the camera position that has just been written. I keep that sequence and only give names to the intermediate depth, view position and direction to the player. The current player is still read from GameManager on every step, as now, so the camera follows whichever transform is current at that moment.

ScalePlayer can hand back the helper's enumerator directly instead of being an iterator that wraps another one. Its signature stays the same, so it is started in the same way. The one subtle difference is that the player transform is looked up when ScalePlayer is called, not when its enumerator first advances. StartCoroutine runs a coroutine up to its first yield immediately, so the two moments coincide as long as the enumerator is started on the spot, which is probably how it is used.

CinematicMovement has setup to do after its initial one-frame wait, so it stays an iterator and yields a nested coroutine for the sweep. Unity should resume the outer coroutine in the frame in which the inner one finishes, so I expect no additional frame, though that is worth confirming in play mode. I write System.Action in full rather than importing System, whose Object and Random names clash with those of UnityEngine. SnakeController selects this behaviour by its type, and neither the type nor its public members change.

A play mode test should pin down that scaling ends exactly on the requested value after a long final frame, and that the sweep leaves the camera in the same pose as before for a curve whose value keeps changing past 1. That second case is the one a well-meant clamp would break. Counting the frames of a sweep at a fixed time step would also guard the nested coroutine against a stray extra wait.

@@ -75,6 +75,21 @@
 	}
 	/////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Calls step once per frame with a progress that climbs to 1 over duration seconds. The last
+	/// value can pass 1 and is handed on unclamped, because the template curves are evaluated
+	/// with it.
+	/// </summary>
+	IEnumerator StepOverTime(float duration, System.Action<float> step){
+		float rate = 1.0f / duration;
+		float progress = 0;
+		while(progress < 1){
+			progress += rate * Time.deltaTime;
+			step(progress);
+			yield return null;
+		}
+	}
+
 	IEnumerator Test(){
 		// Replays the effect: puts the player back on fromVector, switches to the walk-cycle
 		// camera and restarts TeleportStartup after 3 seconds.
@@ -87,18 +102,14 @@
 	}
 
 	/// <summary>
-	/// A rate of 2 takes about half a second; Vector3.Lerp clamps i, so the final frame lands
-	/// exactly on the to scale even when i passes 1.
+	/// Takes about half a second; Vector3.Lerp clamps progress, so the final step lands exactly on
+	/// the to scale even when progress passes 1.
 	/// </summary>
 	IEnumerator ScalePlayer(float from , float to){
-		float rate = 2f;
-		float i = 0;
 		Transform player = GameManager.Instance.currentPlayer.thisTransform;
-		while(i < 1){
-			i += rate * Time.deltaTime;
-			player.localScale = Vector3.Lerp(Vector3.one * from, Vector3.one * to, i);
-			yield return 0;
-		}
+		return StepOverTime(0.5f, progress => {
+			player.localScale = Vector3.Lerp(Vector3.one * from, Vector3.one * to, progress);
+		});
 	}
 
 	IEnumerator TeleportStartup()
@@ -121,7 +132,7 @@
 
 	IEnumerator CinematicMovement(){
 		CameraScenematic.instance.cameraMode = CameraScenematic.CameraMode.None;
-		yield return 0;
+		yield return null;
 		var camera = CameraScenematic.instance.thisTransform;
 		cameraViewVector.position = CameraScenematic.instance.walkCycleVector.position;
 		cameraViewVector.rotation = Quaternion.LookRotation((camera.position - cameraViewVector.position).normalized);
@@ -136,18 +147,20 @@
 		// For a gap of 6, animationTime is 1.2 and this gives 0.4 of maxDistance, raised to
 		// initialDepth if that is larger.
 		var maxDepth = Mathf.Clamp(animationTime * (template.maxDistance/ 3) , initialDepth , template.maxDistance); 
-		var rate = 1.0f/animationTime;
-		var i = 0.0f;
 		var initCameraRotation = camera.rotation;
 		var initCameraPos = camera.position;
-		while(i < 1.0f){
-			i += rate * Time.deltaTime;
-			cameraViewVector.position = Vector3.Lerp(initPos, targetPos, template.positionCurve.Evaluate(i));
-			cameraViewVector.rotation = Quaternion.Slerp(initRot,targetRot,template.rotationCurve.Evaluate(i));
-			camera.position = Vector3.Lerp(initCameraPos, cameraViewVector.position +  cameraViewVector.forward * Mathf.Lerp(initialDepth, maxDepth, template.depthCurve.Evaluate(i)), template.cameraPositionCurve.Evaluate(i));
-			camera.rotation = Quaternion.Lerp(initCameraRotation,Quaternion.LookRotation((GameManager.Instance.currentPlayer.thisTransform.position - camera.position).normalized),template.cameraLookCurve.Evaluate(i));
-			yield return 0;
-		}
+		yield return StartCoroutine(StepOverTime(animationTime, progress => {
+			cameraViewVector.position = Vector3.Lerp(initPos, targetPos, template.positionCurve.Evaluate(progress));
+			cameraViewVector.rotation = Quaternion.Slerp(initRot, targetRot, template.rotationCurve.Evaluate(progress));
+
+			var depth = Mathf.Lerp(initialDepth, maxDepth, template.depthCurve.Evaluate(progress));
+			var viewPos = cameraViewVector.position + cameraViewVector.forward * depth;
+			camera.position = Vector3.Lerp(initCameraPos, viewPos, template.cameraPositionCurve.Evaluate(progress));
+
+			// Uses the camera position written just above.
+			var toPlayer = (GameManager.Instance.currentPlayer.thisTransform.position - camera.position).normalized;
+			camera.rotation = Quaternion.Lerp(initCameraRotation, Quaternion.LookRotation(toPlayer), template.cameraLookCurve.Evaluate(progress));
+		}));
 	}
 }
 
